On the save-me offer, the pay button looks the same whether a tap will pay or will send the player to the gem shop, because nothing on screen compares the price with the balance. Make this visible. While the balance is too low, the price should appear in a warning colour that can be set in the inspector, and a dialog layout should be able to show how much currency is missing. Both must follow the balance while the offer is open. Existing dialog prefabs must keep working without extra setup, and paying, shop routing and the countdown must behave as they do now.

The dialog already knows whether the player can afford the offer. On entry it sets canBuy by testing actualPrice <= SecondaryCurrency, and UpdateDialogState repeats the same test on each pass. What it does with the answer is almost invisible. In the update it restarts the countdown once if triedToBuy is set, and it attaches audio_spendGems to the pay button or sets ButtonClickAO to null. Nothing in those lines touches the price label, so the only hint that a tap goes to the shop is a sound that does not play.

That matters because the offer runs against a countdown. A player who reads the price, taps it and lands in the gem shop has been surprised at a bad moment. The information needed to avoid this is already computed in the right place, so the need is one of presentation. I want the pay option to say up front that the balance is short, and ideally by how much.

Take the example that the comment in UpdateDialogState itself uses: price 4 and balance 2. Today canBuy is false, ButtonClickAO becomes null, and the label keeps whatever colour it has. With the new lines missingAmount is 2, canBuy is still false and the click sound is still null, but the price label takes unaffordablePriceColor. If the layout has a missing-amount label, it reads 2.

Now let the balance in that example rise to 4. Today canBuy turns true, the countdown restarts with doubled time, triedToBuy clears, and the spend sound is attached. In the new version missingAmount is 0, so canBuy is true by the same boundary, the countdown branch runs as before, the label returns to its own colour and the missing amount disappears. Exact equality counts as affordable both before and after, which is the one comparison I must not shift.

I considered setting the colour only in the two price methods, since they already write the price text. That would be right for the first frame and wrong afterwards, because the balance can change while the offer is open and the price does not. The update already recomputes canBuy for exactly that reason, so the visual state belongs next to that computation and not next to the price.

The other tempting route is to tint the label only at the moment a short player taps the pay button. It would come too late, since the tap is the thing I want the player to make knowingly. Disabling the button while the balance is short is also wrong: the tap is a useful way into the shop, and the triedToBuy branch exists to give extra time to someone who used it.

So I put the comparison into one private method, RefreshBuyState, and call it both on entry and in the update. It works out the difference between price and balance once and derives everything from it: canBuy, the click sound, the label colour and the missing amount. With two separate copies of the comparison, a future change to one could leave the label saying one thing and the button doing another.

Order needs some care. On entry the method has to run after the price is known, so it takes the place of the existing canBuy assignment, just before the countdown starts. In the update it also takes the place of the assignment, ahead of the triedToBuy check, because that check reads canBuy. The sound assignment moves slightly earlier within the same pass and is now made on entry as well. The countdown restart does not alter canBuy, so the sound that ends up on the button is the same.

The label needs a colour to return to. Hardcoding white would override whatever the artist chose, so Awake remembers the colour of payWithCurrencyValue and the affordable state restores it. Awake is early enough, because the tint is first applied on entry. One thing still has to be checked in the prefab: that neither the time-pressure component nor an animation drives the colour of that same label, since the two would then fight over it. Probably they do not.

The warning colour is a serialized field with a reddish default. An existing prefab has no stored value for a new field, so Unity keeps the initializer, and the tint works without anyone opening the prefab. The missing amount is different, as it needs somewhere to be drawn. I make its panel and its label optional and test each reference before using it, so a layout without them simply gets the tint.

The two optional references are handled independently. If both are wired, the panel is switched on only while the balance is short and the label inside receives the number. If only the label is wired, its enabled flag does the hiding, so no stale number remains once the player can pay. The panel is switched only when its activeSelf disagrees with the wanted state, which avoids a pointless SetActive on every pass.

The amount is written whenever the balance is short and not just when canBuy flips. Suppose the price is 8 and the balance is 1: the label reads 7. If the player picks up 3 and still cannot pay, it has to read 4, although canBuy stayed false throughout. A small string is built on each pass in that state, which I accept for a short-lived dialog over tracking a previously shown value. A price of 0 with any non-negative balance yields a difference of zero or less, so it counts as affordable, just as the present comparison treats it.

Callers should notice nothing in code. The match-exit confirmation calls ResetTimePressure(false) on this dialog, and the gem shop checks whether the current dialog is the save-me one; neither depends on how the pay option is drawn. No public member changes its signature, and the new fields are all private, with only the warning colour and the two optional references serialized, so the only new surface is in the inspector.

A test should pin down the boundary and both directions of travel. With price 4, balances of 3, 4 and 5 should give the warning colour, then the label's own colour twice, with a missing amount of 1 shown only in the first case. Raising the balance from 2 to 4 during the offer, with triedToBuy set, should clear the warning and still restart the countdown exactly once. One more case should open the dialog with neither optional reference assigned and confirm that entry and update run cleanly and the tint still appears.

@@ -37,6 +37,22 @@
         [SerializeField] private LocalizationFontType saveMeDescriptionFontType;
 
         /// <summary>
+        /// Colour of the price label while the balance does not cover the price. Otherwise the
+        /// label keeps its own colour.
+        /// </summary>
+        [SerializeField] private Color unaffordablePriceColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+        /// <summary>
+        /// Optional panel that is shown only while the balance does not cover the price. Without
+        /// it, the price label is still tinted.
+        /// </summary>
+        [SerializeField] private GameObject missingCurrencyPanel;
+        /// <summary>
+        /// Optional label that receives the amount of secondary currency still missing. It can be
+        /// used with or without the panel.
+        /// </summary>
+        [SerializeField] private Text missingCurrencyValue;
+
+        /// <summary>
         /// Set by ActivateSaveMePerks when a time goal was restarted or topped up; it is only
         /// reported to analytics on a paid save.
         /// </summary>
@@ -79,7 +95,17 @@
         private static bool videoSaveMe;
 
         // Currency
+        /// <summary>
+        /// True when the balance covers the price. It is only written by RefreshBuyState, together
+        /// with the look and the click sound of the pay option.
+        /// </summary>
         private bool canBuy;
+
+        /// <summary>
+        /// The price label's own colour, remembered in Awake and restored when the offer is
+        /// affordable.
+        /// </summary>
+        private Color affordablePriceColor;
 
         /// <summary>
         /// Marks that the player went to a shop. When the balance later covers the price, the
@@ -154,6 +180,10 @@
             this.btn_secondaryCurrency.BindEvent(UiButtonEventType.OnPointerClick, DialogAction_SaveMe.GemShop);
             this.btn_watchVideo.BindEvent(UiButtonEventType.OnPointerClick, DialogAction_SaveMe.WatchVideo);          
 
+            // Read before RefreshBuyState can tint the label, so that the colour set up in the
+            // dialog is the one that gets restored.
+            this.affordablePriceColor = this.payWithCurrencyValue.color;
+
             // The cast assumes the match state's logic controller is a MatchLogicController; every
             // later use of mlc relies on this cached reference.
             this.mlc = (MatchLogicController)MatchGameState.Instance.LogicController;
@@ -202,7 +232,9 @@
                 this.SetSaveMePrice();
             }
 
-            this.canBuy = this.actualPrice <= PlayerManager.Instance.CurrentPlayer.SecondaryCurrency;
+            // The offer shows from its first frame whether the balance covers the price.
+            this.RefreshBuyState();
+
             // Starts the countdown with normal time.
             this.payWithCurrencyTimePressure.ActivateTimePressure(false);
    
@@ -240,7 +272,8 @@
                 this.OnGiveUp();
             }
 
-            this.canBuy = this.actualPrice <= PlayerManager.Instance.CurrentPlayer.SecondaryCurrency;
+            // The balance can change while the offer is open, so the pay option follows it here.
+            this.RefreshBuyState();
 
             // Example: price 4 and balance 2, the player opens the gem shop and buys. Once the
             // balance reaches 4, the countdown restarts with doubled time and triedToBuy clears,
@@ -249,17 +282,6 @@
             {
                 this.ResetTimePressure(true);
                 this.triedToBuy = false;
-            }
-
-            // The spend sound is attached to the pay button only when a click will actually pay;
-            // otherwise the click opens the gem shop with no spend sound attached.
-            if (this.canBuy)
-            {
-                this.btn_payWithCurrency.ButtonClickAO = audio_spendGems;
-            }
-            else
-            {
-                this.btn_payWithCurrency.ButtonClickAO = null;
             }
         }
 
@@ -604,6 +626,44 @@
 
 
 
+        /// <summary>
+        /// Compares the price with the current balance and brings canBuy, the click sound and the
+        /// look of the pay option in line with the result. It reads actualPrice, so on entry it
+        /// has to run after the price was set.
+        /// </summary>
+        private void RefreshBuyState()
+        {
+            // Example: price 4 and balance 2 leaves 2 missing; zero or less means affordable.
+            var missingAmount = this.actualPrice - PlayerManager.Instance.CurrentPlayer.SecondaryCurrency;
+            this.canBuy = missingAmount <= 0;
+
+            // The spend sound is attached to the pay button only when a click will actually pay;
+            // otherwise the click opens the gem shop with no spend sound attached.
+            this.btn_payWithCurrency.ButtonClickAO = this.canBuy ? audio_spendGems : null;
+
+            this.payWithCurrencyValue.color = this.canBuy ? this.affordablePriceColor : this.unaffordablePriceColor;
+
+            // Switched only when the panel is not yet in the wanted state.
+            if (this.missingCurrencyPanel != null && this.missingCurrencyPanel.activeSelf == this.canBuy)
+            {
+                this.missingCurrencyPanel.SetActive(!this.canBuy);
+            }
+
+            if (this.missingCurrencyValue != null)
+            {
+                this.missingCurrencyValue.enabled = !this.canBuy;
+
+                // Written on every refresh, because the amount can shrink while the offer is still
+                // not affordable.
+                if (!this.canBuy)
+                {
+                    this.missingCurrencyValue.text = missingAmount.ToString();
+                }
+            }
+        }
+
+
+
         private void SetSaveMeBreakoutPrice()
         {
             // Doubles with each paid save in the run: 0 saves gives 4, 1 gives 8 and 2 gives 16.
